When a user confirms leaving the progress dialog while its routine is still working, the window goes away but the routine never learns of it. It carries on to the end, using resources and possibly changing things the user believed abandoned. Callers should be able to run a routine that is told to stop once its dialog is gone, both for the modal dialog and for the one on its own thread. A routine that stops for this reason must not be treated as failed. Existing calls must keep compiling and behaving as they do today.

The dialog awaits a routine of type Func<Task<TaskExecutionResult>>. That signature has no input, so the routine has no channel through which the dialog could speak to it. While m_Result is null, the class regards the work as still running, but on the way out nothing uses that knowledge to inform the work itself.

The gap shows in OnClosed. It calls base.OnClosed and then, only for a dialog on its own thread, begins shutting the dispatcher down. Neither step touches the routine. The continue button with UseShutdownOnClose set is similar: it begins the dispatcher shutdown directly. In both places the window disappears and whatever the routine started carries on as if somebody were still waiting for it.

The platform already has the right vocabulary for this, a CancellationToken handed to the routine. Cancellation stays cooperative: the dialog asks, and the routine decides where it is safe to stop. Tearing the work down by force is no option, since the awaited work may sit on any thread and may be halfway through a write.

The question is then how callers supply such a routine. Overloading ShowDialog and ShowInOwnThread on the delegate type is tempting, but a null routine is accepted today, and a literal null would fit both delegate types and become ambiguous. The application server UI calls both methods, and I do not want its calls to depend on how its arguments happen to be written. Separate names, ShowCancelableDialog and ShowCancelableInOwnThread, leave overload resolution for the old methods untouched.

Both old methods keep their signatures and defaults and forward to private cores that hold the former bodies. The only new ingredient is a CancellationTokenSource argument, which the old methods pass as null. With a null m_CancellationSource, IsStopRequested is false and RequestStop returns at once, so a plain routine takes exactly the path it takes now. That includes a plain routine that throws OperationCanceledException for reasons of its own: the filtered catch does not match, and the exception is still logged and turned into an Error result.

For a stoppable routine, BindToken closes over the token and yields the parameterless delegate the constructor already expects. That keeps the constructor and m_Exceute unchanged. A null routine stays null through that step, so the load handler's rule that nothing runs for a null routine holds for the new methods as well.

The moment of the request matters. OnClosing is the wrong place, because the close can still be cancelled there, and because Cancel runs registered callbacks synchronously. A callback may let the awaiting code resume inside the Cancel call, and the load handler could then act on a window that is in the middle of closing. OnClosed has neither problem: the decision is final and the window is gone. It also covers every ordinary way of closing, including a Close call made by the program rather than the user.

Within OnClosed the request comes before BeginInvokeShutdown, and the continue button's shutdown branch follows the same order. In own-thread mode a routine awaiting on the dialog's context needs that dispatcher to resume. Asking first gives its continuation a chance to be queued ahead of the shutdown, which is begun at Normal priority. It is only one chance, though: cleanup with further awaits should not rely on the dialog's context, and the remarks on the new method say so and recommend ConfigureAwait(false).

Callbacks registered on the token can throw, and Cancel passes that on to its caller. An exception escaping from OnClosed would skip the shutdown and leave the dedicated thread's message loop running without a window. RequestStop therefore catches and traces the exception, the same treatment the load handler already gives to failures. It also does nothing when the request has been made before, so it does not matter whether the button path is later followed by OnClosed.

After the await, a stopped routine can arrive in three ways. It may throw OperationCanceledException, which is the expected answer and is swallowed without being traced as a fault. It may throw something else, which is still traced and converted to an Error result. Or it may return normally, perhaps with null. In all three cases the handler then sees that a stop was requested and returns, because there is no window left to enable a button on, to give a DialogResult or to show an image in.

Take a stoppable routine that works through 100 items and checks its token before each one, and suppose the user leaves during item 10. With the present signature there is no token to check, so the remaining 90 items are processed and the handler then goes on to set continueButton.IsEnabled on a closed window. With the token, the check before item 11 finds cancellation requested, ThrowIfCancellationRequested throws, the filtered catch matches, m_Result stays null and the handler returns before it reaches the button.

Now take a routine that finishes all 100 items with a Succeeded result before the user presses the button. The handler finds no stop requested, clears m_CancellationSource and enables the button as before. When the window later closes, RequestStop finds null and returns, so the token is never cancelled. This matters if the routine has handed its token to something that outlives it: closing a finished dialog must not look like abandoning the work.

I deliberately do not dispose the source. A continuation may run inside Cancel, and disposing there would pull the source away from an operation still in progress. No timer is attached to it, so dropping the reference is enough. I also leave waitUntilFinished out of ShowCancelableDialog. That option disables the continue button while the routine runs, and for stoppable work this button is the natural way to leave. The modal call still returns as soon as the window closes rather than waiting for the routine to wind down, because blocking there could keep the routine from resuming on the same thread; the documentation states this so that callers do not assume the work has ended.

Tests should pin down that the token is cancelled after a confirmed close and after the continue button in own-thread mode, and that it is not cancelled when the user declines the question or when the routine has already returned. One case should register a throwing callback on the token and check that the dialog's thread still ends. Another should let a routine throw OperationCanceledException while the dialog is still open and expect the Error result, since without a request from the dialog that is still a failure. The old entry points deserve a check with a null routine, to show that forwarding preserves it.

@@ -5,7 +5,9 @@
  * with its own dispatcher loop and returns once it is visible. On load the routine is awaited
  * once, and its result in m_Result either closes the dialog with a DialogResult or replaces the
  * progress indicator with a result image, text and an optional details link; while m_Result is
- * null, closing asks the user to confirm.
+ * null, closing asks the user to confirm. ShowCancelableDialog and ShowCancelableInOwnThread do the
+ * same for a routine that takes a CancellationToken; the token is cancelled when the dialog goes
+ * away before the routine has finished, so that the routine can stop its work.
  */
 using System;
 using System.ComponentModel;
@@ -27,11 +29,17 @@
         private readonly Func<Task<TaskExecutionResult>> m_Exceute;
         /// <summary>
         /// Stays null until the routine returns or throws; OnClosing reads null as "still running".
+        /// It also stays null when the routine ends with a cancellation this dialog asked for.
         /// </summary>
         private TaskExecutionResult m_Result;
+        /// <summary>
+        /// Cancels the token of a stoppable routine. It is null for a routine that takes no token,
+        /// and it becomes null again once the routine has finished while the dialog is open.
+        /// </summary>
+        private CancellationTokenSource m_CancellationSource;
         private readonly bool m_ShowCloseWarningMessage;
         /// <summary>
-        /// Set only by ShowInOwnThread; it makes OnClosed shut down this window's dispatcher so
+        /// Set only by ShowInOwnThreadCore; it makes OnClosed shut down this window's dispatcher so
         /// that the dedicated thread's Dispatcher.Run returns.
         /// </summary>
         private bool m_ShowInOwnThread;
@@ -42,7 +50,7 @@
         /// </summary>
         public bool UseShutdownOnClose { get; set; }
         /// <summary>
-        /// Set only through ShowDialog; when true, the dialog closes itself after the routine
+        /// Set only through ShowDialogCore; when true, the dialog closes itself after the routine
         /// instead of showing the result.
         /// </summary>
         private bool m_CloseAfterExecuted;
@@ -70,6 +78,44 @@
             bool showCloseWarningMessage = true,
             bool useShutdownOnClose = true)
         {
+            return ShowInOwnThreadCore(title, actionDescription, executionRoutine, closeButtonType,
+                showCloseWarningMessage, useShutdownOnClose, null);
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ShowInOwnThread"/> for a routine that can be stopped. The token
+        /// passed to the routine is cancelled when the dialog goes away before the routine has finished.
+        /// </summary>
+        /// <remarks>
+        /// The dialog's dispatcher is shut down right after the cancellation. A routine that awaits
+        /// further work while it stops should use ConfigureAwait(false), because it cannot rely on
+        /// being resumed on the dialog's thread.
+        /// </remarks>
+        public static TaskExecutionDialog ShowCancelableInOwnThread(IMultiLanguageText title,
+            IMultiLanguageText actionDescription,
+            Func<CancellationToken, Task<TaskExecutionResult>> executionRoutine,
+            CloseButtonType closeButtonType,
+            bool showCloseWarningMessage = true,
+            bool useShutdownOnClose = true)
+        {
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            return ShowInOwnThreadCore(title, actionDescription, BindToken(executionRoutine, cancellationSource.Token),
+                closeButtonType, showCloseWarningMessage, useShutdownOnClose, cancellationSource);
+        }
+
+        /// <summary>
+        /// Builds and shows the dialog on a new thread. The cancellation source is null for a routine
+        /// that cannot be stopped.
+        /// </summary>
+        private static TaskExecutionDialog ShowInOwnThreadCore(
+            IMultiLanguageText title,
+            IMultiLanguageText actionDescription,
+            Func<Task<TaskExecutionResult>> executionRoutine,
+            CloseButtonType closeButtonType,
+            bool showCloseWarningMessage,
+            bool useShutdownOnClose,
+            CancellationTokenSource cancellationSource)
+        {
             TaskExecutionDialog wnd = null;
             // Signalled on the new thread right after Show, so the caller neither returns before
             // wnd is assigned nor before the window is visible.
@@ -79,6 +125,7 @@
                 wnd = new TaskExecutionDialog(title, actionDescription, executionRoutine, closeButtonType, showCloseWarningMessage);
                 wnd.m_ShowInOwnThread = true;
                 wnd.UseShutdownOnClose = useShutdownOnClose;
+                wnd.m_CancellationSource = cancellationSource;
                 wnd.WindowStartupLocation = WindowStartupLocation.CenterScreen;
                 wnd.Show();
                 ev.Set();
@@ -150,10 +197,55 @@
             ITaskExecutionDialogClient client = null,
             bool waitUntilFinished = false)
         {
+            return ShowDialogCore(owner, title, actionDescription, executionRoutine, closeButtonType,
+                showCloseWarningMessage, closeAfterExecuted, client, waitUntilFinished, null);
+        }
+
+        /// <summary>
+        /// Shows the dialog modally for a routine that can be stopped. The token passed to the routine
+        /// is cancelled when the dialog is closed before the routine has finished.
+        /// </summary>
+        /// <remarks>
+        /// The function returns as soon as the dialog is closed. A routine that was asked to stop may
+        /// still be winding down at that time. The continue button stays enabled while the routine
+        /// runs, since it is the way to stop it.
+        /// </remarks>
+        public static bool? ShowCancelableDialog(
+            Window owner,
+            IMultiLanguageText title,
+            IMultiLanguageText actionDescription,
+            Func<CancellationToken, Task<TaskExecutionResult>> executionRoutine,
+            CloseButtonType closeButtonType,
+            bool showCloseWarningMessage = true,
+            bool closeAfterExecuted = false,
+            ITaskExecutionDialogClient client = null)
+        {
+            CancellationTokenSource cancellationSource = new CancellationTokenSource();
+            return ShowDialogCore(owner, title, actionDescription, BindToken(executionRoutine, cancellationSource.Token),
+                closeButtonType, showCloseWarningMessage, closeAfterExecuted, client, false, cancellationSource);
+        }
+
+        /// <summary>
+        /// Builds the dialog and shows it modally. The cancellation source is null for a routine that
+        /// cannot be stopped.
+        /// </summary>
+        private static bool? ShowDialogCore(
+            Window owner,
+            IMultiLanguageText title,
+            IMultiLanguageText actionDescription,
+            Func<Task<TaskExecutionResult>> executionRoutine,
+            CloseButtonType closeButtonType,
+            bool showCloseWarningMessage,
+            bool closeAfterExecuted,
+            ITaskExecutionDialogClient client,
+            bool waitUntilFinished,
+            CancellationTokenSource cancellationSource)
+        {
             TaskExecutionDialog dlg = new TaskExecutionDialog(title, actionDescription, executionRoutine, closeButtonType, showCloseWarningMessage, waitUntilFinished)
             {
                 Owner = owner,
-                m_CloseAfterExecuted = closeAfterExecuted
+                m_CloseAfterExecuted = closeAfterExecuted,
+                m_CancellationSource = cancellationSource
             };
 
             if (client != null)
@@ -180,12 +272,26 @@
                     // can touch the controls directly.
                     m_Result = await m_Exceute();
                 }
+                catch (OperationCanceledException) when (IsStopRequested)
+                {
+                    // The routine stopped because the dialog asked it to, which is not an error.
+                }
                 catch (Exception ex)
                 {
                     AppTracer.WriteLine(ex);
                     // An exception is logged and turned into an Error result that carries no text.
                     m_Result = new TaskExecutionResult(TaskExecutionResultType.Error, null);
                 }
+
+                // A stop is requested only when the dialog goes away, so there is no window left that
+                // could show a result.
+                if (IsStopRequested)
+                {
+                    return;
+                }
+
+                // The routine has finished, so closing the dialog from now on must not cancel its token.
+                m_CancellationSource = null;
 
                 continueButton.IsEnabled = true;
 
@@ -254,12 +360,65 @@
         }
 
         /// <summary>
+        /// True once this dialog has asked a stoppable routine to end.
+        /// </summary>
+        private bool IsStopRequested
+        {
+            get { return m_CancellationSource != null && m_CancellationSource.IsCancellationRequested; }
+        }
+
+        /// <summary>
+        /// Turns a stoppable routine into the parameterless form the dialog awaits. A null routine
+        /// stays null, so that nothing runs for it.
+        /// </summary>
+        private static Func<Task<TaskExecutionResult>> BindToken(
+            Func<CancellationToken, Task<TaskExecutionResult>> executionRoutine,
+            CancellationToken token)
+        {
+            if (executionRoutine == null)
+            {
+                return null;
+            }
+
+            return () => executionRoutine(token);
+        }
+
+        /// <summary>
+        /// Asks a stoppable routine that is still running to end; does nothing in any other case.
+        /// </summary>
+        private void RequestStop()
+        {
+            if (m_CancellationSource == null || IsStopRequested)
+            {
+                return;
+            }
+
+            try
+            {
+                // The source is not disposed afterwards, because the load handler may already
+                // continue inside this call.
+                m_CancellationSource.Cancel();
+            }
+            catch (Exception ex)
+            {
+                // Thrown by callbacks registered on the token; they must not stop the dialog from
+                // going away.
+                AppTracer.WriteLine(ex);
+            }
+        }
+
+        /// <summary>
         /// Raises the <see cref="Window.Closed"/> event.
         /// </summary>
         /// <param name="e">An <see cref="EventArgs"/> that contains the event data.</param>
         protected override void OnClosed(EventArgs e)
         {
             base.OnClosed(e);
+
+            // Done before the shutdown below, so that a routine awaiting on this dispatcher still has
+            // a chance to resume and see the cancellation.
+            RequestStop();
+
             if (m_ShowInOwnThread)
             {
                 // In own-thread mode, stops the dedicated thread's message loop once the window is
@@ -296,8 +455,11 @@
         {
             if (UseShutdownOnClose)
             {
+                // The window is not closed on this path, so the routine is told here.
+                RequestStop();
+
                 // Ends the dialog's dispatcher instead of closing the window; this path is set up
-                // by ShowInOwnThread, where the window runs on its own thread.
+                // by ShowInOwnThreadCore, where the window runs on its own thread.
                 Dispatcher.BeginInvokeShutdown(DispatcherPriority.Normal);
             }
             else
